A point that is mounted directly on a gateway object reports a blank gateway id, and a point mounted directly on a station object reports a blank station name. Only the objects above the point's own object are considered, so the gateway's or station's own measurements look as if they belong nowhere. Such a point should report the id of the gateway, or the name of the station, that it sits on. Points that already resolve to a gateway or station must keep the answer they have, and points with neither must stay blank.

GatewayId and StationName both answer the question of which object a measured point belongs to. Each starts its loop at Obj.Parent and climbs until it meets an object whose template is a gateway or a station. Obj, the object that carries the point, is never tested. The comment on GatewayId says so plainly, and it promises an empty string when no gateway is found above.

That works for the common arrangement, where a sensor or device hangs below a gateway, which in turn hangs below a station. It fails for the points that the gateway or the station carries itself. A gateway can have measurements of its own, such as a temperature or a connection alarm, and for those points Obj is the gateway. The loop steps past it at once and finds nothing above, because a gateway normally sits below a station and not below another gateway.

Take a station named North with a gateway whose Id is GW-1 below it, and a device below GW-1. For a point on the device, the present loop starts at GW-1, finds a gateway template and gives "GW-1". For a point on GW-1 itself, the loop starts at North, which is not a gateway, goes on to whatever is above North, and ends with "". So the gateway's own point is the one that cannot say which gateway it belongs to.

StationName has the same gap one level up. A point on the device or on GW-1 gives "North", but a point on North itself starts at North's parent. If no station is above it, the result is string.Empty. Anything that shows or groups by station name would probably put that point under a blank heading.

The cause is only the set of objects that the two loops visit. The tests on the template are right, and so are the values taken from a match. I therefore want to change what is visited and leave the decision inside each property alone.

The obvious fix is to start both loops at Obj instead of Obj.Parent. It is short, but it alters answers that exist today. If a gateway hangs below another gateway, a point on the lower one currently resolves to the upper one. Starting at Obj would switch it to the lower one. The upper gateway may well be the one through which such a point is reached, and nothing in these properties tells me that this answer is wrong.

So I ask the ancestors first, nearest first, exactly as now, and ask Obj only when none of them matched. With that order a non-blank answer cannot change, because the search ends on the same ancestor before it ever reaches Obj. The only results that move are blanks, and only where Obj itself is the gateway or the station. The price is a small asymmetry: a point on a lower gateway resolves to the upper gateway, while a point on a device below that lower gateway resolves to the lower one. That is already so today, and I prefer to keep it and state it in a comment.

Both properties need the same order, so I put it in one private method, OwnerCandidates, which yields the ancestors and then Obj. Each property keeps its own test and its own return value and simply loops over that sequence. Repeating an extra check after each loop would also work, but then the ordering rule would live in two places and could drift apart. Since the sequence is lazy, a search that matches an ancestor stops there, as it does now.

One new risk comes from touching Obj.Template, which neither property reads today. An object with no template and no parent currently gives an empty string from both, because the loop body never runs. If I yielded Obj without a check, the same object would start to throw. A test builds a point on a bare model object, and whether that object has a template still has to be checked. An object without a template can be neither gateway nor station, so OwnerCandidates yields Obj only when its template is set, and the blank answer stays. I add no such check for ancestors, because they are already read that way and I have no reason to change what happens there.

The single-argument constructor leaves Obj null, and at least one caller uses it for a placeholder entry. Reading GatewayId or StationName on such an instance throws NullReferenceException today, and it still does: the iterator reads Obj.Parent as soon as the loop asks for its first item. The fallback might lead a reader to think that these instances are now covered, so I reword that constructor's comment to say that without Obj there is neither a chain to climb nor an object to fall back to.

Callers will notice one more thing. StationName carries JsonIgnore, but GatewayId does not, so wherever an instance is serialised, the gateway id of a gateway's own point goes out filled in where it used to be an empty string. The property name and type stay the same, and the value is the one that points further down already send. I see this as part of the wanted result, though any consumer that treats a blank id as a sign of a gateway's own point would have to be checked.

The comments have to follow the behaviour. The description at the top says that the lookups climb the parent chain, and the summaries of both properties speak only of ancestors, so all three become incomplete. I also add a short summary to Obj, because the whole problem comes from forgetting that the object carrying a point may itself be a gateway or a station. For GatewayId I keep the warning that a null Obj throws.

With the new lines the example reads as follows. The point on the device still gives "GW-1", found at the first ancestor. The point on GW-1 passes North and anything above it without a match, then reaches GW-1 and gives "GW-1" instead of "". The point on North gives "North" as its station name instead of an empty string, while its gateway id stays "", because North is not a gateway and nothing above it is one.

Tests should pin down each of those cases and also the order: a gateway below another gateway, with a point on the lower one, must still give the upper Id, and the same holds for nested station names. Two more are worth having: a point whose object has neither parent nor template gives blank from both properties, and a point built without an object still throws. The nested case matters most, since it is the one that someone simplifying the search to start at Obj would break without noticing.

@@ -2,8 +2,9 @@
  * Holds the runtime state of one measured point on a monitored object: its template reference, the
  * current value as a string, the report time, options, value range, video token and alarm info.
  * Identity and name come straight from the template, and control metes are sorted into two control
- * kinds. Gateway and station lookups climb the Obj.Parent chain, so they need Obj, which only the
- * three-argument constructor sets.
+ * kinds. Gateway and station lookups climb the Obj.Parent chain and then fall back to Obj itself, so
+ * a point mounted directly on a gateway or station belongs to that object. They need Obj, which only
+ * the three-argument constructor sets.
  */
 using FenroRen.Alarm.JsObj;
 using FenroRen.Template.Extend;
@@ -34,6 +35,10 @@
             }
         }
         private string _vlaue;
+        /// <summary>
+        /// The object that carries this point. It is usually a device below a gateway or station, but
+        /// it can also be the gateway or the station itself.
+        /// </summary>
         public ObjMonitored Obj { get; protected set; }
         public ObjProperty PropertyTemplate { get; set; }
 
@@ -67,15 +72,16 @@
         public string VideoToken { get; set; }
 
         /// <summary>
-        /// Starts at Obj's parent, so Obj itself is never tested, and returns the Id of the nearest
-        /// ancestor whose template is a gateway, or "" if none is found. A null Obj throws
+        /// Returns the Id of the nearest ancestor of Obj whose template is a gateway. If there is no
+        /// such ancestor but Obj is a gateway itself, its own Id is returned, so the points of a
+        /// gateway belong to that gateway. Gives "" if neither applies. A null Obj throws
         /// NullReferenceException here.
         /// </summary>
         public string GatewayId
         {
             get
             {
-                for(var item = Obj.Parent;item!=null;item=item.Parent)
+                foreach(var item in OwnerCandidates())
                 {
                     if(item.Template.IsGateWay )
                     {
@@ -88,8 +94,9 @@
 
         public Range ValueRange { get; set; }
         /// <summary>
-        /// Leaves Obj and PropertyTemplate null, so GatewayId and StationName cannot be read on an
-        /// instance built this way.
+        /// Leaves Obj and PropertyTemplate null. Without Obj there is no chain to climb and no object
+        /// to fall back to, so GatewayId and StationName cannot be read on an instance built this
+        /// way.
         /// </summary>
         public MeteInstance(MeteRef mete)
         {
@@ -136,14 +143,15 @@
         public DateTime RefreshTime { get; set; }
 
         /// <summary>
-        /// Kept out of JSON output; it returns the name of the nearest ancestor station above Obj,
-        /// or an empty string.
+        /// Kept out of JSON output; it returns the name of the nearest ancestor station above Obj.
+        /// If there is none but Obj is a station itself, its own name is returned, and otherwise an
+        /// empty string.
         /// </summary>
         [JsonIgnore]
         public string StationName {
             get
             {
-                for(var item = Obj.Parent;item!=null;item = item.Parent)
+                foreach(var item in OwnerCandidates())
                 {
                     if(item.Template.IsStation())
                     {
@@ -162,5 +170,25 @@
             }
         }
         public JsAlarm AlarmInfo { get; set; }
+
+        /// <summary>
+        /// Lists the objects that this point can belong to, in the order in which GatewayId and
+        /// StationName test them: the ancestors of Obj, nearest first, and then Obj itself.
+        /// </summary>
+        private IEnumerable<ObjMonitored> OwnerCandidates()
+        {
+            for(var item = Obj.Parent;item!=null;item = item.Parent)
+            {
+                yield return item;
+            }
+
+            // Obj comes last so that a point on a gateway below another gateway, or on a station
+            // below another station, still resolves to the upper one. An Obj without a template
+            // can be neither, so it is left out.
+            if(Obj.Template != null)
+            {
+                yield return Obj;
+            }
+        }
     }
 }
